Lookups in versioned table content only work if somebody has prepared the table beforehand. Content that has just been constructed or read from a parser answers every search by id or key with nothing, as if the entities did not exist. Replacing the list with null, or reading new data into the same object, can leave searches answering from the old list.

Lookups should always reflect the list currently held, with no preparation step, at the cost of the first search doing that work. Explicit Build calls must keep working, and the serialized form must not change.

The table content keeps two things that ought to agree, the list in value and the lookup table in indexer, and nothing ties them together. The header comment admits half of it: a value set by a constructor or by Deserialize has no index until Build is called. Until then both Find methods see a null indexer and return null, which is also the answer for an entity that is really absent. A caller has no way to tell the two apart.

The other half sits in Build. It assigns indexer only when value is not null, so a forced reload on a null value does nothing and the earlier index survives. And without reload it does nothing as soon as any index exists, whichever list that index came from. So the present condition asks whether there is an index, when the useful question is whether there is an index for this list.

Take a table constructed with a list holding one entity with id 7 and key "jump". Under the present lines Find("jump") finds indexer null and returns null, Find(7) does the same, and ToKey(7) returns null because it goes through Find. Under the new lines the first of these calls notices that no list has been indexed yet, builds the table and returns the entity, and ToKey(7) returns "jump".

Now let the same table be indexed and then have Value set to null. The setter calls Build(true), but the inner null check skips the assignment, so Find(7) still returns the entity from a list the object no longer holds. With the new lines Build sets indexer to null and Find(7) returns null. Deserialize on an object that already has an index is similar: today even a following Build() keeps the old index, because indexer is not null and reload is false. Afterwards that Build() rebuilds, and so does a plain lookup.

The obvious small remedy is to call Build(true) at the end of Deserialize and in the constructor. I don't like either. Calling a virtual method from a constructor runs subclass code before the subclass is set up, and indexing while parsing makes every receiver pay, including one that only stores the content or passes it on. It would also leave the hole for anything that assigns the protected value field directly, since that passes through none of those places.

So I remember which list the index was made from, in a private field next to indexer, and compare it by reference with value whenever a lookup is about to use the index. That covers the constructor, the parser, the setter and a direct assignment in one check, and no place that changes value has to remember to announce it. A reference comparison is cheap enough to run on each lookup. Comparing version instead would be weaker, because the constructor and Deserialize take whatever number they are given, and two different lists may well carry the same one.

The check has a second part. If a subclass sets the protected indexer to null to force a rebuild, a later Build() honours that today. I keep it by treating an index as current only when the lists match and either an index exists or there is no list at all. The last clause matters for empty content: the client game creates its actions, trophies and products with version 0 and a null list, and a lookup there should end after the comparison with null and not go through Build every time.

A change inside the same list object is not noticed by a reference comparison. The type is a read-only collection, so that should be rare, but an entity whose key is altered in place would be such a case. Build(true) remains the answer there, since it rebuilds unconditionally, and I say so in the comment so that the parameter doesn't look redundant.

Building on demand means that Find, until now only a read, may write two fields. If content is shared between threads, which is probable for a server-side game model, two first lookups can overlap. Both then build an equal table from the same list, which is wasteful but harmless, provided nobody sees the list marked as indexed before the table is in place. I therefore assign indexer first and the remembered list last, and make the latter volatile so that the order holds for readers. A lock would avoid the duplicate work, but it would put a cost on every lookup for the sake of the first one.

Build also reads value once into a local. Otherwise a replacement arriving between making the table and recording its list could mark the new list as indexed with the old table behind it, which is exactly the fault I want to remove. With the local, the worst outcome is a mismatch, and the next lookup repairs that.

Errors deserve a thought too. If To throws for a malformed list, neither field has been assigned, so the remembered list still differs from value and the next lookup tries again and throws again. Today a lookup after such a failure would return null or quietly use the previous index. I prefer the visible failure. It does mean that a bad list which was parsed and never built can now surface at the first search, and whether To rejects anything at all, duplicate keys for instance, still has to be checked.

The lookups themselves change little. Find by key still answers a null or empty key with null, and does so before touching the index, so such a call never triggers a build. Find by id keeps its guard for a null or empty table and still gives default(T) in that case. Both obtain the table through one private helper and work on the local it returns, so the guard and the search use the same object.

For compatibility, Build keeps its signature and indexer stays protected with the same type. The new field is private, carries the same NonSerialized mark as indexer, and is never written to a Builder, so the transmitted form is untouched. Existing Build() calls after parsing stay valid and act as a way to pay the cost early. A subclass that overrides Build may now have it called from a lookup; that is probably fine, though any such override should be checked for side effects.

A test should pin down lookups by id and by key on freshly constructed content and on parsed content, both without a Build call. It should set Value to null after a successful search and expect null, then read a second list into the same object and expect only the new entities. It should also check that a null list with version 0 answers null, that a null or empty key answers null, and that repeated Build() calls on an unchanged list keep the same table while Build(true) makes a new one.

@@ -2,8 +2,10 @@
  * Wraps a serializable value with a key and an integer version. TableVersionedContent specializes
  * this for a read-only list of entities and indexes them by id and by key. Setting Value stamps a
  * new version from DateTimeUtil.SubtractMileniumSeconds and calls Build(true), which in the table
- * subclass rebuilds the index. Values set by a constructor or by Deserialize get no index until
- * Build is called.
+ * subclass rebuilds the index at once. Values set by a constructor or by Deserialize are indexed
+ * by the first lookup that needs them, or earlier by a call to Build. The table subclass remembers
+ * which list its index was made from, so a lookup does not answer from a list that has been
+ * replaced.
  */
 using Drarorel.Collections;
 using Drarorel.Serialization;
@@ -61,6 +63,10 @@
 			return (TValue)(object)Value;
 		}
 		
+		// Prepares whatever a subclass derives from the value. With reload the result is made again
+		// in any case; without it, only when it does not belong to the value held now. A value set
+		// by a constructor or by Deserialize is not announced here, so a subclass has to notice it
+		// by itself.
 		public virtual void Build(bool reload = false)
 		{
 
@@ -75,6 +81,8 @@
 		{
 			key = parser.ReadString("key", false);
 			version = parser.ReadInt32("version");
+			// Build is not called: content that is only stored or passed on needs no index, and the
+			// table subclass makes one when a lookup asks for it.
 			value = parser.Read<T>("value");
 		}
 	}
@@ -83,6 +91,12 @@
 		[System.NonSerialized]
 		protected Collections.Table<TID, string, T> indexer;
 
+		// The list that indexer was made from, or null when no list has been indexed. It is volatile
+		// because lookups may build the index: a thread that sees a list here must also see the
+		// index that was stored before it.
+		[System.NonSerialized]
+		private volatile ReadOnlyCollection<T> indexedList;
+
 		public TableVersionedContent()
 		{ }
 
@@ -90,27 +104,46 @@
 
 		public override void Build(bool reload = false)
 		{
-			// The index is rebuilt when reload is forced or when no index exists yet. A null value
-			// leaves any earlier index in place.
-			if (reload || indexer == null)
+			// Without reload, an index made from the current list is kept. Reload is still needed
+			// after a change inside the same list, which the reference comparison does not notice.
+			if (!reload && IsIndexCurrent())
 			{
-				if (value != null)
-				{
-					indexer = value.To<TID,T>();
-				}
+				return;
 			}
+
+			// The list is read once, so that the index and the list remembered for it belong
+			// together even if value is replaced meanwhile.
+			var list = value;
+			if (list == null)
+			{
+				// Entities of an earlier list must not be found any more.
+				indexer = null;
+			}
+			else
+			{
+				indexer = list.To<TID,T>();
+			}
+			// Stored last, see the field.
+			indexedList = list;
 		}
 
 		public T Find(string key)
 		{
-			// A null or empty key, or a missing index, gives null without searching.
-			return StringUtil.IsNullOrEmpty(key) || indexer == null ? null : indexer.GetValueByRef(key);
+			// A null or empty key gives null without building or searching an index.
+			if (StringUtil.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			var table = GetCurrentIndex();
+			return table == null ? null : table.GetValueByRef(key);
 		}
 		public T Find(TID id)
 		{
 			// When the index is null or empty this returns default(T), which is null because T is
 			// a class.
-			return CollectionUtil.IsNullOrEmpty(indexer) ? default(T) : indexer.GetValue(id);
+			var table = GetCurrentIndex();
+			return CollectionUtil.IsNullOrEmpty(table) ? default(T) : table.GetValue(id);
 		}
 
 		public TID ToID(string key)
@@ -124,5 +157,23 @@
 			var e = Find(id);
 			return e == null ? null : e.Key;
 		}
+
+		// Tells whether indexer belongs to the list held now. Without a list there is nothing to
+		// index, so a missing index counts as current then.
+		private bool IsIndexCurrent()
+		{
+			return object.ReferenceEquals(indexedList, value) && (indexer != null || value == null);
+		}
+
+		// Gives the index of the list held now and builds it first if necessary. The result is null
+		// when there is no list.
+		private Collections.Table<TID, string, T> GetCurrentIndex()
+		{
+			if (!IsIndexCurrent())
+			{
+				Build();
+			}
+			return indexer;
+		}
 	}
 }
